A battalion's ranks are always capped at six warriors side by side, so every army marches with the same frontage. Let code that owns a battalion choose a narrower or wider front, including for a battalion already formed, while battalions that choose nothing keep today's formation.

The cap on a rank's width is the private constant `MaxRows`, fixed at 6, and the loop that finds a slot for a newcomer compares each rank's count with the smaller of `this.ranks.Count - x + 1` and that constant. The first term gives the wedge shape and the second limits how wide it may grow. Nothing outside the class can influence the second term, so a slim column or a broad line is impossible. I want the cap to belong to each battalion.

A constructor parameter is the obvious alternative, but I prefer a settable property. The base constructor receives the leader and probably inserts him straight away, which would run the slot search before a derived constructor body could store the width. A field with an initializer of 6 is ready before any base constructor runs, so that order is safe. A property also allows a change in mid-campaign. The attack-danger and war tasks both build battalions with just a leader, and they keep compiling and keep the cap of 6.

Changing the cap has to affect guys already placed, otherwise old ranks would keep their former width. The setter therefore clears `ranks` and `positions` and places every member again in collection order through `AddGuy`. Clearing both matters, because `positions` refuses a guy it already holds. Anyone who has left the collection loses his cached offset at that point; probably nobody asks for it any more, but that is worth checking. Setting the same value does nothing, so the formation is not reshuffled needlessly. A value below 1 has to be refused: with a cap of 0 even an empty rank counts as full, and the search would go on creating ranks forever.

With six guys added one after another, the cap of 6 never bites and the ranks hold 3, 2 and 1. With the cap set to 2, the same six stand as 2, 2 and 2, whether it is set before or after they join. A test should pin down both shapes, the unchanged default, and the `ArgumentOutOfRangeException` for 0 with the formation left intact.

@@ -21,7 +21,7 @@
         /// <summary>
         /// The maximum number of warriors that can line up side by side before a different rank is created.
         /// </summary>
-        private const int MaxRows = 6;
+        private int maxRows = 6;
 
         /// <summary>
         /// ranks[x] is the column at distance x behind the leader; each inner list runs across the
@@ -33,6 +33,28 @@
         /// The cached formation offset of each guy; this is updated whenever the ranks change.
         /// </summary>
         private readonly Dictionary<Guy, Vector2> positions = new Dictionary<Guy, Vector2>();
+
+        /// <summary>
+        /// Gets or sets the maximum number of warriors side by side in a rank. Changing it forms the ranks anew.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return this.maxRows; }
+            set
+            {
+                // Without room for at least one guy per rank, no free slot would ever be found.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == this.maxRows)
+                    return;
+
+                this.maxRows = value;
+                this.ranks.Clear();
+                this.positions.Clear();
+                foreach (Guy guy in this)
+                    this.AddGuy(guy);
+            }
+        }
 
         public Battalion(MilitaryGuy leader) : base(leader)
         {
@@ -64,7 +86,7 @@
                 if (this.ranks.Count <= x)
                     this.ranks.Add(new List<Guy>());
             }
-            while (this.ranks[x].Count >= Math.Min(this.ranks.Count - x + 1, MaxRows));
+            while (this.ranks[x].Count >= Math.Min(this.ranks.Count - x + 1, this.maxRows));
 
             this.ranks[x].Add(guy);
             // Add throws on a duplicate guy, so the same guy cannot be inserted twice.
